Looking up which agreements a given user has accepted, and when, has no index to support it, so the lookup slows down as acceptances accumulate. New databases should answer it efficiently, with results available in date order. Rolling back must still work, including on databases already migrated.

The acceptance table has a primary key on AgreementId then UserId, plus an index on AgreementId. Both start with AgreementId, so they serve the question of who accepted an agreement, but not which agreements a user has accepted. With UserId second in the key, the database cannot seek on a user alone and has to read through entries for every agreement.

I add an index on UserId followed by DateAccepted. UserId alone would satisfy the filter, but an acceptance history is naturally read by date, and the second column supplies that order without a separate sort. Reordering the primary key would also help, but it would change the key itself and weaken the lookup by agreement. The index is not unique: the key already prevents a repeat acceptance, and one user may accept two agreements at the same moment.

Suppose user U has accepted agreements A1 and A2 in a table holding 10,000 acceptances. Under the present definition, filtering on U offers no leading column to seek on, so a scan may touch all 10,000 entries. With the new index the database can seek straight to U's two entries, already sorted by date. A filter on A1 still has the same key and AgreementId index as before. The price is one more index to maintain on each insert.

Entity Framework does not rerun a migration that is already recorded as applied, so existing databases stay without the index unless a later migration adds it. That shapes the rollback: an explicit drop could fail where the index is absent, depending on the provider. I let it disappear with the ef_AcceptedAgreement table, which works in both cases, and say so in the comments, because the summary of Down otherwise claims that every index goes first. A test should apply Up to an empty database, check the index columns and their order, then run Down both with the index present and with it removed beforehand.

@@ -31,7 +31,11 @@
                     })
                 .PrimaryKey(t => new { t.AgreementId, t.UserId })
                 .ForeignKey("dbo.ef_Agreement", t => t.AgreementId, cascadeDelete: true)
-                .Index(t => t.AgreementId);
+                .Index(t => t.AgreementId)
+                // The primary key and the index above both start with AgreementId, so neither can
+                // seek on a user alone. This index finds the agreements a user has accepted, in
+                // order of acceptance date.
+                .Index(t => new { t.UserId, t.DateAccepted });
             
             // OrganisationId is nullable, so an agreement may belong to no organisation. When it
             // is set, deleting that organisation cascades to the agreement and then on to its
@@ -94,7 +98,8 @@
         }
         
         /// <summary>
-        /// Reverts Up; foreign keys and indexes are dropped before their tables.
+        /// Reverts Up; foreign keys and indexes are dropped before their tables, except for the
+        /// index on UserId and DateAccepted, which is removed together with ef_AcceptedAgreement.
         /// </summary>
         public override void Down()
         {
@@ -112,6 +117,9 @@
             // longer matters.
             DropTable("dbo.ef_Organisation");
             DropTable("dbo.ef_Agreement");
+            // Dropping this table also removes its index on UserId and DateAccepted. That index
+            // has no DropIndex call of its own because a database migrated earlier may lack it,
+            // and Down has to work there as well.
             DropTable("dbo.ef_AcceptedAgreement");
         }
     }
